The basketball usage report has a maintenance time row that is always empty, although the query already reads the maintenance records. Managers therefore cannot tell an idle court from one under repair.

Show the hours each court spent under maintenance inside opening hours, limited to the chosen dates. Include work that began before the first day, and count overlapping records once. The row label should say the figures are hours.

The total column should also be filled for booked-not-arrived, maintenance time and court changes. The average rows keep no total.

The gap is plain in the code. `QueryData` runs a query for maintenance records, checks it for failure and passes the table to `MergeVenueMainTainData`, whose body is empty. `InitData` adds a row labelled with `WXSC`, and the comment above it explains how the other four summary rows get their values but says nothing of this one. So the report pays for a query, can even stop with a warning when that query fails, and then shows a blank row.

That blank is misleading, because an empty cell in this table means nothing has been recorded. A court closed all morning looks the same as one nobody wanted. The work is therefore mainly to write the missing merge, but two things around it have to be settled first: which records belong to the range, and which part of each record counts.

The selection is wrong for a duration. The present condition keeps a record only when the day of `Spt_VenueMainTain.StartTime` lies between the two picker dates. That suits something counted by the day it starts, but maintenance can run overnight or for days. I switch to an overlap test: the record's end day is on or after the first day, and its start day is on or before the last day. A record without an end time fails the comparison in SQL and stays out. Whether open-ended records exist in practice still has to be checked.

Once earlier records are admitted, the raw difference between end and start is no longer usable, since it would include days outside the range and nights when the hall is closed. `GetOpenTime` walks the days that the record and the range share, takes the opening span of each day, and cuts it to the record. The opening hours come from the two halves of `TS_ALL`, 08:30 and 22:30, so the report has no second definition of its day. Because the walk stops at the last chosen day, a record with a very distant end date costs no more than the range itself.

Take a query for 5 March alone, with a record on B3(A) from 4 March 20:00 to 5 March 10:00. Under the present lines the start day is 4 March, so the record is not selected, and the cell would be blank anyway. Under the new lines it is selected, 5 March is the only shared day, and the span from 08:30 to 10:00 gives 1.50. If the range covers both days, 4 March adds 20:00 to 22:30, and the cell reads 4.00.

Overlapping records on one court need care as well. If one runs from 09:00 to 11:00 and another from 10:00 to 12:00, adding them gives four hours although the court was closed for three. I have the query order records by start time and keep, for each column, the time up to which maintenance is already counted. The second record then begins at 11:00 and adds one hour, so the cell reads 3.00. A record wholly inside an earlier one ends before its adjusted start and is skipped.

I considered merging intervals in a separate list per court, but with the rows already in start order a single remembered time per column is enough. An array indexed by column also lets records of different courts arrive interleaved, so the query needs no grouping by name. It also avoids a new import.

The spans are accumulated as `TimeSpan` values and turned into text only once, at the end. Adding to the cell text for every record would be shorter, but it rounds at every step: three separate ten-minute jobs would become 0.17 three times and read 0.51. Accumulated first, they are thirty minutes and read 0.50. A court with no counted time keeps its empty cell.

There is one new way to fail that I want to avoid. Today a maintenance record for a court that has no column in the table is harmless, because nobody looks at it. With a real merge, `Columns.IndexOf` returns -1 for such a name, and using that as an index would throw. The new loop skips those records, so a query that works now does not start failing because of a maintenance entry for an unlisted court.

The figures also need a unit. The neighbouring labels describe money, counts or rates, and a bare 1.50 under a label meaning maintenance duration could be read in more than one way. I put hours into the label itself. The label is also the key used to find the row, but every use goes through `WXSC`, and parentheses inside a quoted filter literal are ordinary characters, so the lookup still works. Anyone matching the old label text in an exported sheet would notice the change, which is why the request mentions it.

The total column matters for the same reason as the row: a manager wants the hall's lost hours at a glance. Booked-not-arrived and court changes are plain per-court figures too, and `QueryData` goes from the last merge straight to clearing the filter without totalling them. `SumVenueItem` totals one summary row and is called for the three once every merge is done. A row with no entries gets a zero total, as the slot rows do. I leave the two average rows without a total, because adding averages across courts gives a number that means nothing.

That total has to know which columns are courts. Four loops each carry the same list of four column names to skip, and the comment in `SumVenueBillMoney` warns that all of them must be kept in step. A fifth copy would make the warning worse, so I move the test into `IsVenueColumn` and have the existing loops use it too. The names compared are the same four, so the bill sums walk the same columns as before and their results do not move.

The order in `QueryData` matters slightly. The three totals must come after the cancelled-bookings merge, because that fills the last of the rows, and before the row filter is cleared, because each total sets the filter to reach its row. Placing the calls between those two steps satisfies both, and the existing line that clears the filter still lets the grid show every row.

A test should pin down the clipping and the overlap rule above all. The overnight record should give 1.50 for the second day alone and 4.00 for both days, and the two overlapping records should give 3.00. Work entirely between 23:00 and 06:00 should leave the cell empty, and a record for an unlisted court should be ignored without an exception. With 1.50 on one court and 3.00 on another, the row total should be 4.50, and the totals on the income and use-count rows should be what they are today.

@@ -7,6 +7,8 @@
  * helper overwrites the view's RowFilter to reach its rows, and QueryData clears it before
  * binding. The order matters: the table is rebuilt before merging, bills are spread over slots
  * before any sum runs, and per-venue totals are computed before the row totals that include them.
+ * The totals of the booked-not-arrived, maintenance and court-change rows come last, after all
+ * four merges.
  */
 using System;
 using System.Data;
@@ -49,7 +51,8 @@
 
         private readonly string YDWDCC = "预订未到场次";
 
-        private readonly string WXSC = "维修时长";
+        // The unit is part of the label because the cells hold bare numbers.
+        private readonly string WXSC = "维修时长(小时)";
         private readonly string GHCDCS = "换场地次数";
 
         /// <summary>
@@ -96,7 +99,8 @@
         /// <summary>
         /// The whole-day span serves as TimeSpanType on every row and as TimeSpan on the subtotal
         /// and summary rows. The slot match in SetBillData also filters by Item, so these rows
-        /// never take part in it.
+        /// never take part in it. GetOpenTime reads its two halves as the opening and closing time
+        /// of a day, so it must keep the "HH:mm-HH:mm" form of the slot labels.
         /// </summary>
         private readonly string TS_ALL = "08:30-22:30"; 
 
@@ -299,8 +303,10 @@
             m_dtData.Rows.Add(new object[]{FSDSYCS,TS_FM8,TS_ALL});
             m_dtData.Rows.Add(new object[]{SYCSXJ,TS_ALL,TS_ALL});
 
-            // These five rows start empty. PJSYL and PJJG are filled by the per-venue sums, and
-            // YDWDCC and GHCDCS are filled from the grouped count queries.
+            // These five rows start empty. PJSYL and PJJG are filled by the per-venue sums, YDWDCC
+            // and GHCDCS are filled from the grouped count queries, and WXSC is filled from the
+            // maintenance records. Only the last three get a Sum, since adding up averages would
+            // give a meaningless number.
             m_dtData.Rows.Add(new object[]{PJSYL,TS_ALL,TS_ALL});
             m_dtData.Rows.Add(new object[]{PJJG,TS_ALL,TS_ALL});
             m_dtData.Rows.Add(new object[]{YDWDCC,TS_ALL,TS_ALL});
@@ -356,8 +362,10 @@
 
             MergeBillData(dtQuery);
             
-            // Maintenance rows are selected with the same venue-type, status and start-date
-            // filters as the bills.
+            // Maintenance rows use the same venue-type and status filters as the bills, but they
+            // are kept when any of their days falls in the range, because maintenance can run over
+            // several days. MergeVenueMainTainData cuts off the parts outside the range and relies
+            // on the rows arriving in order of StartTime.
             dtQuery = HTDataInfo.GetDataBySQL("Select Spt_VenueMainTain.SysID "+
                                                               " ,Spt_Venue.VenueName "+
                                                               " ,Spt_VenueMainTain.StartTime "+
@@ -369,8 +377,9 @@
                                                                " And Spt_VenueMainTain.Venue = Spt_Venue.SysID "+
                                                                " And Spt_VenueMainTain.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString() +
                                                                " And Spt_VenueType.VenueTypeName like '%" + QUERY_VENUETYPE + "%' " + 
-                                                               " And Convert(varchar(10) ,Spt_VenueMainTain.StartTime ,121) >= '" + dtStartTime.ToString("yyyy-MM-dd") + "'" +
-                                                               " And Convert(varchar(10) ,Spt_VenueMainTain.StartTime ,121) <= '" + dtEndTime.ToString("yyyy-MM-dd") + "' ",
+                                                               " And Convert(varchar(10) ,Spt_VenueMainTain.EndTime ,121) >= '" + dtStartTime.ToString("yyyy-MM-dd") + "'" +
+                                                               " And Convert(varchar(10) ,Spt_VenueMainTain.StartTime ,121) <= '" + dtEndTime.ToString("yyyy-MM-dd") + "' " +
+                                                        " Order By Spt_VenueMainTain.StartTime ",
                                                                ref strErrInfo);
             // From here on, a failure returns after m_dtData has been replaced but before
             // FillData. The grid stays bound to the previous table's view, so it keeps showing the
@@ -381,7 +390,7 @@
                 return;
             }
 
-            MergeVenueMainTainData(dtQuery);
+            MergeVenueMainTainData(dtQuery, dtStartTime, dtEndTime);
 
             // Counts venue-change events per venue name. Grouping gives at most one row per name
             // for MergeVenueChgData.
@@ -429,6 +438,11 @@
           
             MergeVenueCancelData(dtQuery);
 
+            // Every merge is done, so the remaining summary rows can be totalled across venues.
+            SumVenueItem(YDWDCC, "0");
+            SumVenueItem(WXSC, "0.00");
+            SumVenueItem(GHCDCS, "0");
+
             // The last helper left a filter on the view, so clearing it lets the grid show every
             // row. AcceptChanges then marks all edited rows as unchanged.
             m_dtData.DefaultView.RowFilter = "";
@@ -467,9 +481,99 @@
             SumBillNum();
         }
 
-        private void MergeVenueMainTainData(DataTable dtQuery)
-        {
-            
+        /// <summary>
+        /// 合并场地维修时长
+        /// </summary>
+        /// <param name="dtQuery">Maintenance records in order of StartTime</param>
+        /// <param name="dtFirstDay">First day of the range, without time of day</param>
+        /// <param name="dtLastDay">Last day of the range, without time of day</param>
+        private void MergeVenueMainTainData(DataTable dtQuery, DateTime dtFirstDay, DateTime dtLastDay)
+        {
+            int nColIndex = -1;
+            DateTime dtStart = DateTime.Now;
+            DateTime dtEnd = DateTime.Now;
+
+            // Both arrays are indexed by table column. arrSpent holds the maintenance time of a
+            // venue so far, and arrCovered the moment up to which it has been counted.
+            TimeSpan[] arrSpent = new TimeSpan[m_dtData.Columns.Count];
+            DateTime[] arrCovered = new DateTime[m_dtData.Columns.Count];
+
+            foreach (DataRow dr in dtQuery.Rows)
+            {
+                // A venue without a column in the report has no cell to write to.
+                nColIndex = m_dtData.Columns.IndexOf(Convert.ToString(dr["VenueName"]));
+                if (nColIndex < 0) continue;
+
+                dtStart = Convert.ToDateTime(dr["StartTime"]);
+                dtEnd = Convert.ToDateTime(dr["EndTime"]);
+
+                // Records of one venue may overlap. Since they arrive in order of StartTime,
+                // moving the start up to the covered moment counts shared time once. For example,
+                // 09:00 to 11:00 and 10:00 to 12:00 give 3 hours, not 4.
+                if (dtStart < arrCovered[nColIndex])
+                {
+                    dtStart = arrCovered[nColIndex];
+                }
+                if (dtEnd <= dtStart) continue;
+
+                arrCovered[nColIndex] = dtEnd;
+                arrSpent[nColIndex] += GetOpenTime(dtStart, dtEnd, dtFirstDay, dtLastDay);
+            }
+
+            // The cells are written once at the end, so rounding to two places happens once per
+            // venue and not once per record.
+            for (int i = 0; i < arrSpent.Length; i++)
+            {
+                if (arrSpent[i] <= TimeSpan.Zero) continue;
+
+                SetVenueMainTainData(i, arrSpent[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a period that lies inside opening hours on the days of the range.
+        /// For example, 20:00 to 10:00 the next day gives 2.5 hours on the first day and 1.5 hours
+        /// on the second.
+        /// </summary>
+        private TimeSpan GetOpenTime(DateTime dtStart, DateTime dtEnd, DateTime dtFirstDay, DateTime dtLastDay)
+        {
+            TimeSpan tsOpen = TimeSpan.Parse(TS_ALL.Substring(0, 5));
+            TimeSpan tsClose = TimeSpan.Parse(TS_ALL.Substring(6, 5));
+            TimeSpan tsSum = TimeSpan.Zero;
+
+            // Only days that both the period and the range contain are visited.
+            DateTime dtDay = dtStart.Date > dtFirstDay ? dtStart.Date : dtFirstDay;
+            DateTime dtStopDay = dtEnd.Date < dtLastDay ? dtEnd.Date : dtLastDay;
+
+            while (dtDay <= dtStopDay)
+            {
+                DateTime dtFrom = dtDay.Add(tsOpen);
+                DateTime dtTo = dtDay.Add(tsClose);
+
+                if (dtFrom < dtStart) dtFrom = dtStart;
+                if (dtTo > dtEnd) dtTo = dtEnd;
+
+                // A period that touches the day only outside opening hours adds nothing.
+                if (dtTo > dtFrom)
+                {
+                    tsSum += dtTo - dtFrom;
+                }
+
+                dtDay = dtDay.AddDays(1);
+            }
+
+            return tsSum;
+        }
+
+        private void SetVenueMainTainData(int nColIndex, TimeSpan tsSpent)
+        {
+            DataView dvSource = m_dtData.DefaultView;
+            dvSource.RowFilter = "Item = '" + WXSC + "' ";
+            if (dvSource.Count > 0)
+            {
+                // Written in hours, for example 90 minutes gives "1.50".
+                dvSource[0][nColIndex] = tsSpent.TotalHours.ToString("0.00");
+            }
         }
 
         /// <summary>
@@ -600,17 +704,25 @@
             }
         }
 
+        /// <summary>
+        /// Every column other than the four named here is treated as a venue column. All sum loops
+        /// ask this method, so a new non-venue column has to be added only here.
+        /// </summary>
+        private bool IsVenueColumn(int nColIndex)
+        {
+            string strColName = m_dtData.Columns[nColIndex].ColumnName;
+
+            return strColName != "Item"
+                && strColName != "TimeSpan"
+                && strColName != "TimeSpanType"
+                && strColName != "Sum";
+        }
+
         private void SumVenueBillMoney()
         {
-            // Every column other than the four skipped here is treated as a venue column. A new
-            // non-venue column has to be added to this skip list and to the ones in SumBillMoney,
-            // SumVenueBillNum and SumBillNum.
             for (int i = 0; i < m_dtData.Columns.Count; i++)
             {
-                if (m_dtData.Columns[i].ColumnName == "Item") continue;
-                if (m_dtData.Columns[i].ColumnName == "TimeSpan") continue;
-                if(m_dtData.Columns[i].ColumnName == "TimeSpanType") continue;
-                if (m_dtData.Columns[i].ColumnName == "Sum") continue;
+                if (!IsVenueColumn(i)) continue;
 
                 SumVenueBillMoney(i);
             }
@@ -671,10 +783,7 @@
                
                 for (int j = 0; j < m_dtData.Columns.Count; j++)
                 {
-                    if (m_dtData.Columns[j].ColumnName == "Item") continue;
-                    if (m_dtData.Columns[j].ColumnName == "TimeSpan") continue;
-                    if (m_dtData.Columns[j].ColumnName == "TimeSpanType") continue;
-                    if (m_dtData.Columns[j].ColumnName == "Sum") continue;
+                    if (!IsVenueColumn(j)) continue;
 
                     if (Convert.ToString(drView[j]) == "") continue;
                     decSum += Convert.ToDecimal(drView[j]);
@@ -691,10 +800,7 @@
         {
             for (int i = 0; i < m_dtData.Columns.Count; i++)
             {
-                if (m_dtData.Columns[i].ColumnName == "Item") continue;
-                if (m_dtData.Columns[i].ColumnName == "TimeSpan") continue;
-                if (m_dtData.Columns[i].ColumnName == "TimeSpanType") continue;
-                if (m_dtData.Columns[i].ColumnName == "Sum") continue;
+                if (!IsVenueColumn(i)) continue;
                 
                 SumVenueBillNum(i);
             }
@@ -759,10 +865,7 @@
 
                 for (int j = 0; j < m_dtData.Columns.Count; j++)
                 {
-                    if (m_dtData.Columns[j].ColumnName == "Item") continue;
-                    if (m_dtData.Columns[j].ColumnName == "TimeSpan") continue;
-                    if (m_dtData.Columns[j].ColumnName == "TimeSpanType") continue;
-                    if (m_dtData.Columns[j].ColumnName == "Sum") continue;
+                    if (!IsVenueColumn(j)) continue;
 
                     if (Convert.ToString(drView[j]) == "") continue;
                     
@@ -772,6 +875,37 @@
                 }
 
                 drView["Sum"] = nSum.ToString("0");
+            }
+        }
+
+        /// <summary>
+        /// 汇总单个项目行的合计
+        /// </summary>
+        /// <param name="strItem">Item text of a row that occurs once in the report</param>
+        /// <param name="strFormat">Number format of the Sum cell</param>
+        private void SumVenueItem(string strItem, string strFormat)
+        {
+            DataRowView drView = null;
+            decimal decSum = 0;
+
+            DataView dvSource = m_dtData.DefaultView;
+            dvSource.RowFilter = "Item = '" + strItem + "' ";
+            if (dvSource.Count > 0)
+            {
+                drView = dvSource[0];
+
+                for (int i = 0; i < m_dtData.Columns.Count; i++)
+                {
+                    if (!IsVenueColumn(i)) continue;
+
+                    // Empty cells mean nothing was recorded for the venue.
+                    if (Convert.ToString(drView[i]) == "") continue;
+
+                    decSum += Convert.ToDecimal(drView[i]);
+                }
+
+                // A row without any entries gets a zero, as the slot rows do.
+                drView["Sum"] = decSum.ToString(strFormat);
             }
         }
 
